The generated track editor only ever deals with the source track's first clip. On a track with several clips, the grids never show the later ones, the note count never covers them, and a script that fails only on a later clip is still reported as good.

Let me step through the source's clips in timeline order, with both grids, the playhead and the preview following the clip on show. The playhead should appear only while it is inside that clip. The check should also report a failure in any other clip and say which one. Single-clip tracks should look as they do now.

The limit comes from two lookups that each stop at the first placement. `BuildPreview` finds the source track, calls `Placements.FirstOrDefault()` and runs the script against that one placement. `RefreshGrids` does the same for the source track and again for the generated one, and the roll patterns, clip starts and lengths all follow from those two placements. Nothing in either place remembers a chosen clip, so there is nothing for the user to choose.

The preview is the more harmful half. Suppose a source with four clips, and a script that yields 8 notes on the first and throws a `ScriptException` with line 7 on the third. Today the preview runs clip one, reports "8 note(s) in the first clip — press Apply to update." and returns a result that is not an error and has line 0. The text is true, but the user reads it as approval of the whole script. A script that reacts to what the source plays can easily depend on something only a later clip contains.

So I want one piece of state, `_clipIndex`, which both the grids and the preview read. The alternative is to keep previewing clip one and merely check the rest, but then the console could name a failing clip the user has no way to look at. The opposite half, stepping without checking the others, leaves the false reassurance in place unless the user visits every clip. The two belong together.

Clips are taken in order of `StartTick` and not in the order the project stores them. "Next" should mean later on the timeline. The consequence is that the clip shown on opening is the earliest one, which is the same as today's whenever placements are stored in time order. If they are stored otherwise, the opening clip differs from today's, and I think that is the right reading of "first".

Pairing the generated clip with the chosen source clip needs care. The recompute probably places each generated clip at the start of the source clip it came from, so an equal `StartTick` is the strongest match. Matching purely by position would go wrong as soon as one generated clip is missing. With source clips at 0, 960 and 1920 and generated ones at 0 and 1920, position would put the generated clip at 1920 under source clip two, although it belongs to clip three.

Position is still useful as a fallback when the generated clips do not line up with the source at all. `GeneratedClipFor` therefore accepts the clip at the same position only if its start matches no source clip. In the example above, clip two gets an empty lower grid, which is the honest answer. With no source clips at all it returns the generated track's earliest clip, so a track whose source is gone still shows its notes.

The preview runs the clip on show before any other. That keeps its result independent of whatever the further runs do, and if it throws, the message and line come back just as they do now. Only afterwards are the remaining clips run, purely to see whether they throw. This does assume that a parsed `GeneratorScript` can be run more than once. It probably can, since one script has to serve every clip, but I still have to check it.

For the four-clip example the new message opens with "Fails in clip 3 of 4: " and the exception's text, followed by the usual log and "8 note(s) in the first clip — press Apply to update." The result is now an error with line 7, so the existing line mapping has something to work with. I put the failure on top because a long log could otherwise push it out of sight. `ParsedOk` stays true, as it already is for runtime errors, so whatever tells a parse failure from a runtime one still gets the same answer.

The wording keeps "the first clip" for index 0 and uses "clip 2 of 4" for the rest. Messages for a single-clip track therefore read exactly as before, log order included. Only the first failure elsewhere is reported; once it is fixed, the next check brings up the next one. The cost is one run per clip on each check instead of one in total, and I accept that because the check waits for a 400 ms pause in typing.

The playhead needs attention because the shown clip can now be anywhere. The cursor today is the playhead minus the clip start, with -1 only when the playhead itself is negative. With clips of 3840 ticks at 0 and 3840, a playhead at 4800 gives 4800 on the first clip's roll, past its end. With the second clip on show, a playhead at 960 would give -2880 under the same arithmetic.

`ClipLocalTick` returns -1 whenever the playhead lies before the clip or at or past its end. With clip two on show, 4800 gives 960 and 960 gives -1. With clip one on show, 4800 now gives -1. The end is exclusive, so tick 3840 belongs to the second clip and never to both. The length is `Pattern.LengthTicks`, the same figure the roll receives as its length, so the cursor and the grid agree on where the clip stops. An empty roll has length 0 and so shows no cursor at all.

`RefreshGrids` is the place to clamp the stored index, because clips can disappear while the editor is open. With clip four chosen and two clips left, the index falls to the second. `BuildPreview` clamps for itself too, without storing anything, so it cannot index out of range if it runs before a refresh. Keeping an index means that a clip inserted earlier shifts which one is shown; holding on to the placement object would avoid that, but an undo might replace the object, and a plain index is easier to predict.

The program holds one instance of this editor and makes it the active editor, so the index outlives any one track. `LoadTrack` therefore resets it when a different track arrives and keeps it when the same one reloads, so a reload does not throw the user back to the first clip. Stepping refreshes the grids and validates only while the script area is visible: a recipe track has clips worth looking at too, but no script to check. The bar is hidden unless there are at least two clips, and the step buttons are disabled at either end.

Tests should pin down the pairing with a missing generated clip, the fallback when no starts match, and the clamp after clips are removed. For the cursor, the cases that matter are one tick before the start, the start itself, the last tick and the end. For the preview, I want a script that throws only on a clip not on show, checking the clip named, the error flag and the line, and a single-clip track whose message is unchanged. Placements stored out of time order deserve a case as well.

@@ -4,10 +4,11 @@
  * Subscribe, chooses between the recipe panel and the script editor. The script is held in
  * _scopes, split by handler header; the editor shows either the whole assembled script or one
  * handler body without its indent. Typing restarts a debounce timer that calls Validate, and Apply
- * saves the source through ProjectService; both run BuildPreview against the source track's first
- * clip. Error lines are mapped back to a handler and local line so that a click on the console
- * jumps there, while the two piano rolls share one pitch window and follow the playhead relative
- * to their own clip starts.
+ * saves the source through ProjectService; both run BuildPreview against the source clip on show,
+ * then check the source's other clips for failures. Error lines are mapped back to a handler and
+ * local line so that a click on the console jumps there. The clip bar above the grids steps through
+ * the source's clips; the two piano rolls share one pitch window and follow the playhead while it
+ * is inside their own clip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 /// The generated track's script editor, a view over the project model and its own preview.
 ///
 /// - The script can be edited as a whole or one handler at a time.
-/// - The grids show the source track's first clip on top and the generated track's below.
+/// - The grids show one source clip on top and the generated clip made from it below.
+/// - When the source has several clips, a bar above the grids steps through them.
 /// - The transport auditions the track, with its source so the two can be heard together.
 /// </summary>
 internal sealed class GeneratedTrackEditor : ContentControl, IPatternEditor
@@ -78,16 +80,30 @@
     private readonly Button _referenceButton;
     private readonly Button _applyButton;
     /// <summary>
+    /// Sits above both grids and is visible only when the source track has more than one clip.
+    /// </summary>
+    private readonly Panel _clipBar;
+    private readonly TextBlock _clipLabel;
+    private readonly Button _previousClipButton;
+    private readonly Button _nextClipButton;
+    /// <summary>
     /// Restarted on every text change, so Validate runs only once typing has paused for the
     /// interval.
     /// </summary>
     private readonly DispatcherTimer _debounce;
     /// <summary>
-    /// Start ticks of the first clips; OnPlayheadTick subtracts them so each roll's cursor is local
-    /// to its own clip.
+    /// Position, in timeline order, of the source clip on show. RefreshGrids clamps it to the clips
+    /// that exist, and loading a different track puts it back to 0.
+    /// </summary>
+    private int _clipIndex;
+    /// <summary>
+    /// Start ticks and lengths of the clips on show; OnPlayheadTick uses them to make each roll's
+    /// cursor local to its own clip and to hide it outside that clip.
     /// </summary>
     private long _sourceClipStart;
+    private long _sourceClipLength;
     private long _genClipStart;
+    private long _genClipLength;
     /// <summary>
     /// The generated track on show. It is null until the first LoadTrack of a generated track, and
     /// most actions return early while it is null.
@@ -289,13 +305,38 @@
         _sourceLabel = GridLabel("Source");
         TextBlock generatedLabel = GridLabel("Generated");
 
-        // Label, source roll, label, generated roll; the two star rows split the remaining height
-        // equally.
-        var grids = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,*") };
-        Grid.SetRow(_sourceLabel, 0);
-        Grid.SetRow(_sourceRoll, 1);
-        Grid.SetRow(generatedLabel, 2);
-        Grid.SetRow(_genRoll, 3);
+        _previousClipButton = ClipStepButton("◀", "Previous clip");
+        _previousClipButton.Click += (_, _) => StepClip(-1);
+
+        _nextClipButton = ClipStepButton("▶", "Next clip");
+        _nextClipButton.Click += (_, _) => StepClip(1);
+
+        _clipLabel = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = Brush.Parse(KiwiPalette.Text),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // Hidden until RefreshGrids finds a source with several clips.
+        _clipBar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(2, 0, 0, 4),
+            IsVisible = false,
+            Children = { _previousClipButton, _clipLabel, _nextClipButton },
+        };
+
+        // Clip bar, label, source roll, label, generated roll; the two star rows split the
+        // remaining height equally. A hidden clip bar takes no height.
+        var grids = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,*") };
+        Grid.SetRow(_clipBar, 0);
+        Grid.SetRow(_sourceLabel, 1);
+        Grid.SetRow(_sourceRoll, 2);
+        Grid.SetRow(generatedLabel, 3);
+        Grid.SetRow(_genRoll, 4);
+        grids.Children.Add(_clipBar);
         grids.Children.Add(_sourceLabel);
         grids.Children.Add(_sourceRoll);
         grids.Children.Add(generatedLabel);
@@ -352,6 +393,13 @@
             return;
         }
 
+        // A reload of the track already on show keeps the chosen clip; another track starts at its
+        // first.
+        if (!ReferenceEquals(track, _current))
+        {
+            _clipIndex = 0;
+        }
+
         // Jump state is reset because error lines from the previous script do not apply to this
         // one.
         _current = track;
@@ -663,7 +711,7 @@
 
     /// <summary>
     /// Same preview as Apply but with nothing written to the project; it runs from the debounce, on
-    /// load and when the handler changes.
+    /// load and when the handler or the clip on show changes.
     /// </summary>
     private void Validate()
     {
@@ -694,33 +742,80 @@
             return new PreviewResult(ex.Message, true, false, ex.Line);
         }
 
-        Track? sourceTrack = _projects.Project.Tracks.FirstOrDefault(
-            t => t.Id == (_current!.Derivation as GeneratedDerivation)?.SourceTrackId);
-        PatternPlacement? placement = sourceTrack?.Placements.FirstOrDefault();
+        List<PatternPlacement> clips = ClipsOf(FindSourceTrack());
 
         // With no source clip there is nothing to run against, so a successful parse is reported
         // alone.
-        if (placement is null)
+        if (clips.Count == 0)
         {
             return new PreviewResult(applied ? "Applied." : "Looks good — press Apply to update.", false, true, 0);
         }
 
+        // The clip on show runs before the others, so its own error is the one reported if it has
+        // one.
+        int shown = ClampClipIndex(clips.Count);
+        ScriptRunResult result;
         try
         {
-            // Only the source track's first placement is previewed; the script's log lines come
-            // before the summary line.
-            ScriptRunResult result = script.Run(GeneratedTrackRecompute.ContextFor(_projects.Project, _current!, placement));
-            var lines = new List<string>(result.Log);
-            string muted = result.Muted ? ", track muted" : "";
-            lines.Add(applied
-                ? $"Applied — {result.Notes.Count} note(s) in the first clip{muted}."
-                : $"{result.Notes.Count} note(s) in the first clip{muted} — press Apply to update.");
+            result = RunOnClip(script, clips[shown]);
+        }
+        catch (ScriptException ex)
+        {
+            return new PreviewResult(ex.Message, true, true, ex.Line);
+        }
+
+        // The script's log lines come before the summary line.
+        var lines = new List<string>(result.Log);
+        string clipName = ClipName(shown, clips.Count);
+        string muted = result.Muted ? ", track muted" : "";
+        lines.Add(applied
+            ? $"Applied — {result.Notes.Count} note(s) in {clipName}{muted}."
+            : $"{result.Notes.Count} note(s) in {clipName}{muted} — press Apply to update.");
+
+        // A failure in another clip goes on top, where a long log cannot push it out of sight.
+        PreviewResult? failure = FirstFailureElsewhere(script, clips, shown);
+        if (failure is null)
+        {
             return new PreviewResult(string.Join("\n", lines), false, true, 0);
         }
-        catch (ScriptException ex)
-        {
-            return new PreviewResult(ex.Message, true, true, ex.Line);
-        }
+
+        lines.Insert(0, failure.Message);
+        return new PreviewResult(string.Join("\n", lines), true, true, failure.ErrorLine);
+    }
+
+    private ScriptRunResult RunOnClip(GeneratorScript script, PatternPlacement clip) =>
+        script.Run(GeneratedTrackRecompute.ContextFor(_projects.Project, _current!, clip));
+
+    /// <summary>
+    /// Names a clip inside a sentence: "the first clip" for index 0, otherwise "clip 3 of 4".
+    /// </summary>
+    private static string ClipName(int index, int count) =>
+        index == 0 ? "the first clip" : $"clip {index + 1} of {count}";
+
+    /// <summary>
+    /// Runs the script on every clip but the one on show and reports the earliest that fails, or
+    /// null when none does. The notes of these runs are not used.
+    /// </summary>
+    private PreviewResult? FirstFailureElsewhere(GeneratorScript script, List<PatternPlacement> clips, int shown)
+    {
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (i == shown)
+            {
+                continue;
+            }
+
+            try
+            {
+                RunOnClip(script, clips[i]);
+            }
+            catch (ScriptException ex)
+            {
+                return new PreviewResult($"Fails in {ClipName(i, clips.Count)}: {ex.Message}", true, true, ex.Line);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -814,10 +909,90 @@
 
     private void OnPlayheadTick(long tick)
     {
-        // A negative tick means no playhead and becomes -1 on both rolls. Otherwise it is made
-        // clip-local: playhead 1920 with the source clip at 960 puts the source cursor at 960.
-        _sourceRoll.PlaybackCursorTick = tick < 0 ? -1 : tick - _sourceClipStart;
-        _genRoll.PlaybackCursorTick = tick < 0 ? -1 : tick - _genClipStart;
+        _sourceRoll.PlaybackCursorTick = ClipLocalTick(tick, _sourceClipStart, _sourceClipLength);
+        _genRoll.PlaybackCursorTick = ClipLocalTick(tick, _genClipStart, _genClipLength);
+    }
+
+    /// <summary>
+    /// Makes the playhead local to a clip: playhead 1920 with a clip at 960 gives 960. A negative
+    /// tick means no playhead; that, and any playhead outside the clip, gives -1. The clip's end
+    /// tick already counts as outside.
+    /// </summary>
+    private static long ClipLocalTick(long tick, long clipStart, long clipLength)
+    {
+        long local = tick - clipStart;
+        return tick < 0 || local < 0 || local >= clipLength ? -1 : local;
+    }
+
+    private Track? FindSourceTrack() =>
+        _projects.Project.Tracks.FirstOrDefault(
+            t => t.Id == (_current?.Derivation as GeneratedDerivation)?.SourceTrackId);
+
+    /// <summary>
+    /// The track's clips in timeline order, so that stepping forward always moves later in time; a
+    /// missing track has none.
+    /// </summary>
+    private static List<PatternPlacement> ClipsOf(Track? track) =>
+        track is null
+            ? new List<PatternPlacement>()
+            : track.Placements.OrderBy(p => p.StartTick).ToList();
+
+    /// <summary>
+    /// The chosen index limited to the clips that exist, or 0 when there are none.
+    /// </summary>
+    private int ClampClipIndex(int count) => Math.Clamp(_clipIndex, 0, Math.Max(0, count - 1));
+
+    /// <summary>
+    /// Finds the generated clip that goes with a source clip, which is the one starting at the same
+    /// tick. Failing that, the clip at the same position is used, unless it starts with another
+    /// source clip and so belongs to that one.
+    /// </summary>
+    private static PatternPlacement? GeneratedClipFor(
+        List<PatternPlacement> sourceClips, List<PatternPlacement> genClips, int index)
+    {
+        if (sourceClips.Count == 0)
+        {
+            return genClips.FirstOrDefault();
+        }
+
+        long start = sourceClips[index].StartTick;
+        PatternPlacement? sameStart = genClips.FirstOrDefault(p => p.StartTick == start);
+        if (sameStart is not null)
+        {
+            return sameStart;
+        }
+
+        PatternPlacement? samePosition = genClips.ElementAtOrDefault(index);
+        return samePosition is not null && sourceClips.All(p => p.StartTick != samePosition.StartTick)
+            ? samePosition
+            : null;
+    }
+
+    /// <summary>
+    /// RefreshGrids clamps the new index. The recipe view has clips to look at but no script, so
+    /// only the script view is validated again.
+    /// </summary>
+    private void StepClip(int delta)
+    {
+        if (_current is null)
+        {
+            return;
+        }
+
+        _clipIndex += delta;
+        RefreshGrids();
+        if (_scriptArea.IsVisible)
+        {
+            Validate();
+        }
+    }
+
+    private void UpdateClipBar(int count)
+    {
+        _clipBar.IsVisible = count > 1;
+        _clipLabel.Text = $"Clip {_clipIndex + 1} of {count}";
+        _previousClipButton.IsEnabled = _clipIndex > 0;
+        _nextClipButton.IsEnabled = _clipIndex < count - 1;
     }
 
     private void RefreshGrids()
@@ -827,10 +1002,15 @@
             return;
         }
 
-        Track? sourceTrack = _projects.Project.Tracks.FirstOrDefault(
-            t => t.Id == (_current!.Derivation as GeneratedDerivation)?.SourceTrackId);
-        PatternPlacement? sourcePlacement = sourceTrack is not null ? sourceTrack.Placements.FirstOrDefault() : null;
-        PatternPlacement? genPlacement = _current.Placements.FirstOrDefault();
+        Track? sourceTrack = FindSourceTrack();
+        List<PatternPlacement> sourceClips = ClipsOf(sourceTrack);
+
+        // Clips may have been removed since the index was chosen, so it is clamped before use.
+        _clipIndex = ClampClipIndex(sourceClips.Count);
+        UpdateClipBar(sourceClips.Count);
+
+        PatternPlacement? sourcePlacement = sourceClips.ElementAtOrDefault(_clipIndex);
+        PatternPlacement? genPlacement = GeneratedClipFor(sourceClips, ClipsOf(_current), _clipIndex);
         // A placement whose pattern is not a Pattern gives a null pattern but still supplies its
         // length.
         Pattern? sourcePattern = sourcePlacement?.Pattern as Pattern;
@@ -838,6 +1018,8 @@
 
         _sourceClipStart = sourcePlacement?.StartTick ?? 0;
         _genClipStart = genPlacement?.StartTick ?? 0;
+        _sourceClipLength = sourcePlacement?.Pattern.LengthTicks ?? 0;
+        _genClipLength = genPlacement?.Pattern.LengthTicks ?? 0;
 
         // One window for both rolls, so equal pitches sit at equal heights.
         ComputeWindow(sourcePattern, genPattern, out int low, out int count);
@@ -992,6 +1174,21 @@
         CornerRadius = new CornerRadius(8),
     };
 
+    private static Button ClipStepButton(string glyph, string tip)
+    {
+        var button = new Button
+        {
+            Content = glyph,
+            Padding = new Thickness(8, 2),
+            FontSize = 11,
+            Background = Brush.Parse(KiwiPalette.Surface),
+            Foreground = Brush.Parse(KiwiPalette.Text),
+            CornerRadius = new CornerRadius(8),
+        };
+        ToolTip.SetTip(button, tip);
+        return button;
+    }
+
     private static TextBlock GridLabel(string text) => new()
     {
         Text = text,
